The command console cannot reach many objects that the scenes contain. "click" accepts only one word after it, so an object whose name has a space, such as "slot icon", can never be clicked and the line is rejected as an unknown command. Paths in "PARENT/NAME" form honour only the first name, so a deeper path like "slots/1/slot icon" skips the middle level and can pick the wrong object. "show" always dumps the whole scene, even with an argument. Clicking and showing should accept full ancestor paths and names with spaces, and "show PATH" should list only that object and what lies under it.

Today Find splits the path on '/' and takes the last piece as the object's name. If there is more than one piece, it compares the object's immediate parent with names[0] only. With two pieces that is right. With three or more it is wrong: for "slots/1/slot icon" it looks for an active "slot icon" whose parent is named "slots". That ignores the "1" in the middle and asks the wrong level of the hierarchy. Either it finds nothing when the object really sits under "slots" → "1", or it finds a "slot icon" that hangs directly under some "slots". The tests already pass paths of that depth to Find, so the depth is meant to work.

I want every piece of the path to count. The object must carry the last name, its parent the one before, and so on up, one level per piece. A small Matches helper walks transform.parent upward while stepping backwards through the names. It fails as soon as a level is missing or a name differs. The path stays a suffix match and is not anchored at the scene root. That keeps "guns/4" and "3/slot icon" meaning what they mean now: the object and its immediate parent, wherever they sit. A bare name is a one-piece path and still matches any active object of that name. I keep the first-active-match order of the loop over Engine.Objects, so when a name repeats, the same object wins as before.

The second gap is in Do. The input line is split on spaces, and "click" is accepted only when there are exactly two words. So "click slots/1/slot icon" arrives as three words and falls through to "unknown command: click slots/1/slot icon". The "axis" branch already solves the same problem by joining the middle words back together, so names with spaces are clearly expected. For click, and now for show, I join everything after the command word with single spaces and resolve that as the path. Splitting uses RemoveEmptyEntries, so runs of spaces collapse to one. A name containing two spaces in a row still cannot be typed, but none of the names I know of needs that.

I resolve the target once, and only when the command is "click" or "show" and has an argument. Resolving it for every line would make "wait 1" look up an object called "1" for nothing. A bare "click" still ends in "unknown command: click", exactly as now. A click whose path matches nothing prints "no object " plus the joined path, the same message as today but now with the whole name.

The third part is "show". Today any line starting with "show" prints the scene name, every active TextMesh text and the screen position of every active object tagged with one of the names in shown, whatever follows the word. Once paths can name deep objects, the natural companion is to inspect just one of them. So "show PATH" prints the scene line and then only those text and position lines whose object is the named one or one of its descendants. "show" on its own passes null and behaves exactly as now. "show" with a path that resolves to nothing prints "no object ..." instead of silently dumping everything. That is a visible change for anyone who used to type stray words after "show", but it is the behaviour being asked for.

The filter is a Within helper that climbs from the object's transform through transform.parent and compares each level with the root's transform. A null root means no filter. I compare transforms with == and != null rather than relying on the implicit truth test. Comparing with null compiles whatever operators the engine's Transform defines.

I considered extending the old two-level check with a special case for three pieces. That would just move the limit one level further and keep the same misleading shape. I also considered anchoring paths at the root. That would break every two-piece path the tests and command scripts already use, since those name only the immediate parent.

Two inputs show the difference. With the line "click slots/1/slot icon", the present code sees three words and prints "unknown command: click slots/1/slot icon". With the new code the path "slots/1/slot icon" resolves to the "slot icon" whose parent is "1" and grandparent is "slots", and Engine.Click receives it. If no such active object exists, the output is "no object slots/1/slot icon". Now take Find("slots/1/slot icon") called directly when the only "slot icon" objects hang under "1", "2" and so on beneath "slots". The old lines return null, because no "slot icon" has a parent named "slots". The new lines return the one under "1".

Some edge cases remain. An empty piece, as in "a//b", never equals a real name, so such a path finds nothing. A path longer than the object's ancestry runs out of parents and fails cleanly, with no null dereference. Inactive objects are still skipped by Find and by Show, so "show" on an inactive object reports "no object". I also update the doc comment on Find, because it promises only "PARENT/NAME", and it should now describe ancestor paths of any length.

Tests should pin down several things. A three-level path must resolve to the object under the right middle parent, and it must not resolve when only the first and last names match. Two-piece paths must keep returning what they return now. A click on a name with a space must reach Engine.Click. "show" alone must still list everything, and "show PATH" must list only lines for that subtree, still headed by the scene line.

@@ -40,14 +40,29 @@
 		};
 	}
 
-	/// <summary>The active object of that name, or "PARENT/NAME" where names repeat.</summary>
+	/// <summary>
+	/// The active object of that name or, where names repeat, of a path of its ancestors' names ending in it,
+	/// such as "PARENT/NAME" or "GRANDPARENT/PARENT/NAME". Every name in the path must match its own level.
+	/// </summary>
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
 		foreach (GameObject o in Engine.Objects)
-			if (o.active && o.name == names[names.Length - 1] && (names.Length == 1 || o.transform.parent && o.transform.parent.name == names[0]))
+			if (o.active && Matches(o.transform, names))
 				return o;
 		return null;
+	}
+
+	/// <summary>Whether the transform bears the last name and its ancestors, level by level, the ones before it.</summary>
+	static bool Matches(Transform t, string[] names)
+	{
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != names[i])
+				return false;
+			t = t.parent;
+		}
+		return true;
 	}
 
 	static float Number(string text)
@@ -59,34 +74,52 @@
 	{
 		if (words.Length == 0)
 			return;
-		if (words[0] == "click" && words.Length == 2 && Find(words[1]) != null)
-			Engine.Click(Find(words[1]));
-		else if (words[0] == "click" && words.Length == 2)
-			Console.WriteLine("no object " + words[1]);
+		string path = string.Join(" ", words, 1, words.Length - 1);
+		GameObject target = (words[0] == "click" || words[0] == "show") && words.Length >= 2 ? Find(path) : null;
+		if (words[0] == "click" && target != null)
+			Engine.Click(target);
+		else if (words[0] == "click" && words.Length >= 2)
+			Console.WriteLine("no object " + path);
 		else if (words[0] == "axis" && words.Length >= 3)
 			Input.SetAxis(string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1]));
 		else if (words[0] == "mouse" && words.Length == 3)
 			Input.SetMousePosition(Number(words[1]), Number(words[2]));
 		else if (words[0] == "wait" && words.Length == 2)
 			Engine.Run(Number(words[1]));
+		else if (words[0] == "show" && words.Length == 1)
+			Show(null);
+		else if (words[0] == "show" && target != null)
+			Show(target);
 		else if (words[0] == "show")
-			Show();
+			Console.WriteLine("no object " + path);
 		else
 			Console.WriteLine("unknown command: " + string.Join(" ", words));
 	}
 
-	static void Show()
+	/// <summary>Prints the scene, its texts and the shown objects' screen positions, only under root if one is given.</summary>
+	static void Show(GameObject root)
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		foreach (GameObject o in Engine.Objects)
-			if (o.active && o.GetComponent<TextMesh>() != null)
+			if (o.active && Within(o, root) && o.GetComponent<TextMesh>() != null)
 				Console.WriteLine(o.name + ": " + o.GetComponent<TextMesh>().text);
 		Camera camera = Camera.main;
 		foreach (GameObject o in Engine.Objects)
-			if (o.active && camera != null && Array.IndexOf(shown, o.tag) >= 0)
+			if (o.active && camera != null && Within(o, root) && Array.IndexOf(shown, o.tag) >= 0)
 			{
 				Vector3 point = camera.WorldToScreenPoint(o.transform.position);
 				Console.WriteLine(o.tag + " " + o.name + " at " + Math.Round(point.x) + " " + Math.Round(point.y));
 			}
 	}
+
+	/// <summary>Whether the object is root or lies under it; everything is within a null root.</summary>
+	static bool Within(GameObject o, GameObject root)
+	{
+		if (root == null)
+			return true;
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (t == root.transform)
+				return true;
+		return false;
+	}
 }
